When messenger status is enabled on a server, each Reset publishes the read count and read bytes of the interval just ended, but nothing says how long that interval was. A total of 5000 reads means little unless the caller times its own Reset calls and allows for periods when the status was switched off. Please have the status also report the interval's length in milliseconds, counting only enabled time, and the read count and read bytes per second over it. Existing figures must keep their present values, and client instances must still report 0 throughout.

Reset on a server moves readCount into totalReadCount and readBytes into totalReadBytes, then zeroes the two counters. The comment above those assignments is explicit that the totals are the last interval's figures and not a running sum. So the length of the interval is part of what each figure means, and the class does not keep it. A reader of TotalReadCount gets a number with no time base.

A caller could time its own Reset calls, but that goes wrong as soon as the status is switched off and on again. Enable only assigns a flag, and it leaves readCount and readBytes alone, so reads from before a pause are still waiting when the status is enabled again. The message manager checks ZU000000027 before it adds to readBytes, so bytes are not gathered during the pause. Wall-clock time between two Resets would therefore include time in which no bytes could be counted, and any rate worked out from it would be too low. The status is the one object that knows both when it is enabled and when it is reset, so the timing belongs here.

A Stopwatch matches this behaviour closely. Start resumes without losing what has already elapsed, and Stop keeps it, which is just how the counters act across a pause. Storing a DateTime at each Reset would need extra bookkeeping for pauses and would jump if the system clock were adjusted. Environment.TickCount avoids the clock problem but wraps around and needs the same bookkeeping. The Stopwatch comes from System.Diagnostics, so one more using line is required.

There are two ways to change the flag: the public Enable property and the internal ZU000000027, whose setter writes the field directly. If only Enable drove the watch, setting the flag through the other would count reads with the watch standing still. I make the ZU000000027 setter go through Enable, so there is one place where the flag and the watch change together. Its getter stays as it is, so the check in the message manager gets the same answer. Assigning the value the flag already has is harmless, because Start on a running Stopwatch and Stop on a stopped one do nothing.

In Server() I take the elapsed milliseconds right after the totals are moved, then reset and start the watch again. Keeping these steps side by side means the length and the totals describe the same stretch, apart from the tiny gap between the statements. Starting again unconditionally is right there, because Reset returns early when the status is disabled. I use Reset followed by Start and not Restart, since the latter only arrived with .NET 4 and I have not confirmed which framework the project targets.

The rates are worked out when they are read, from the stored total and the stored length, so there are no further fields to keep in step. The one awkward case is a length of 0, which occurs before the first Reset and also when two Resets fall within the same millisecond. Dividing a double by zero would give infinity or NaN, which is unpleasant in a statistics display, so the rate is 0 in that case. The cost is that reads made in such a tiny interval show a rate of 0 while the total still shows them, and the property comments say so. Multiplying by 1000.0 makes the arithmetic double, so a large byte total cannot overflow an int on the way.

Take a server status enabled for 2000 ms, with readCount at 5 and readBytes at 640. Today Reset leaves TotalReadCount at 5 and TotalReadBytes at 640, and that is all a caller learns. With the change those two values are identical, the interval length is about 2000, and the rates are about 2.5 reads and 320 bytes per second. If the same status is enabled for 1000 ms, off for 9000 ms and on for another 1000 ms before Reset, the length is still about 2000, where a caller's own timer would say 11000 and suggest a rate of roughly 0.45.

On a client instance the watch does run while enabled, but Reset does nothing there, so the stored length stays 0 and both rates follow it. That keeps the promise in the header comment, which I extend to mention the length and the rule about enabled time. Nothing is needed at clean-up, because a Stopwatch holds no resource that must be released.

Tests should pin the arithmetic without relying on real time: with totalReadCount at 5 and intervalMilliseconds at 2000 the rate is 2.5, and with the length at 0 it is 0. On a server, a pause between two enabled stretches should not add to the length, whichever of the two setters made the pause, and a second Reset should report only the time since the first. Those checks need generous tolerances. The counters are plain ints with no locking, and I leave that as it is, so slight imprecision under concurrent reads is probably already accepted.

@@ -2,9 +2,11 @@
  * Reports messenger statistics for a lobby server or client. Reset does anything only while Enable
  * is true. For a server it refreshes the capacity from settings and the size and used rows of the
  * reader's message table. It then moves readCount and readBytes into the Total properties and
- * zeroes them, so each Total covers one interval. On a client instance Reset does nothing, so all
- * figures stay 0.
+ * zeroes them, so each Total covers one interval, and records how long that interval lasted so
+ * that the Totals can also be read as rates. Only time spent enabled counts towards the length.
+ * On a client instance Reset does nothing, so all figures stay 0.
  */
+using System.Diagnostics;
 using EVLETIX.Net.Enum;
 namespace EVLETIX.Net.Core
 {
@@ -16,7 +18,10 @@
         internal int initialCapacity, currentSize, usedRowItem;
         internal int readCount, readBytes;
         internal int totalReadCount, totalReadBytes;
-        internal bool ZU000000027 { get { return this.enabled; } set { this.enabled = value; } }
+        internal long intervalMilliseconds;
+        // Runs only while enabled, so a pause does not lengthen the interval.
+        private Stopwatch intervalWatch;
+        internal bool ZU000000027 { get { return this.enabled; } set { this.Enable = value; } }
         /// <summary>
         /// A non-null server makes this a server status, and the client argument is then ignored;
         /// otherwise only the client is kept.
@@ -41,6 +46,8 @@
             this.readBytes = 0;
             this.totalReadCount = 0;
             this.totalReadBytes = 0;
+            this.intervalMilliseconds = 0;
+            this.intervalWatch = new Stopwatch();
         }
         /// <summary>
         /// Server() dereferences server, so no Reset with Enable true may follow this.
@@ -55,6 +62,12 @@
             get { return this.enabled; }
             set
             {
+                // Start and Stop do nothing when the watch is already in that state, and neither
+                // loses the time gathered since the last Reset.
+                if (value)
+                    this.intervalWatch.Start();
+                else
+                    this.intervalWatch.Stop();
                 this.enabled = value;
             }
         }
@@ -63,6 +76,25 @@
         public int TablelistUsedRowItem { get { return this.usedRowItem; } }
         public int TotalReadCount { get { return this.totalReadCount; } }
         public int TotalReadBytes { get { return this.totalReadBytes; } }
+        /// <summary>
+        /// Length of the interval that the Totals cover, in milliseconds of enabled time.
+        /// It is 0 until the first effective Reset.
+        /// </summary>
+        public long IntervalMilliseconds { get { return this.intervalMilliseconds; } }
+        /// <summary>
+        /// TotalReadCount per second of the interval; 0 when IntervalMilliseconds is 0.
+        /// </summary>
+        public double ReadCountPerSecond { get { return PerSecond(this.totalReadCount); } }
+        /// <summary>
+        /// TotalReadBytes per second of the interval; 0 when IntervalMilliseconds is 0.
+        /// </summary>
+        public double ReadBytesPerSecond { get { return PerSecond(this.totalReadBytes); } }
+        private double PerSecond(int total)
+        {
+            // Two Resets within one millisecond give a length of 0.
+            if (this.intervalMilliseconds <= 0) return 0;
+            return total * 1000.0 / this.intervalMilliseconds;
+        }
         public void Reset()
         {
             if (!this.enabled) return;
@@ -79,6 +111,9 @@
             // Reset gives TotalReadCount 5 and readCount 0.
             this.totalReadCount = this.readCount; this.readCount = 0;
             this.totalReadBytes = this.readBytes; this.readBytes = 0;
+            // Taken right beside the totals, so that the length belongs to the same interval.
+            this.intervalMilliseconds = this.intervalWatch.ElapsedMilliseconds;
+            this.intervalWatch.Reset(); this.intervalWatch.Start();
         } // Server()
     } // class 'MessengerStatus'
 } // end of namespace
